Expanding and collapsing the accordion only animates when the header is tapped, and the animation breaks easily. Tapping again while a collapse is running can leave the body open but empty. After an animated collapse, showing the body without animation, or setting IsBodyVisible from code, can display nothing at all. IsBodyVisible also stays true for the whole collapse. The animation should follow every change of IsBodyVisible, and a newer change should always win over one still running. IsBodyVisible, the icon and the header colour should switch as soon as the state changes. A tap with no content set should not throw.

Today the expand and collapse animation lives entirely inside ToggleAccordionState, the method behind the header's TapCommand. A collapse commits "ContractAnimation", which takes the content's ScaleY from 1 to 0. Its finished callback then flips IsBodyVisible. An expand flips IsBodyVisible first and then commits "ExpandAnimation" from 0 to 1. The body presenter's IsVisible is template-bound to IsBodyVisible. That is why the collapse has to delay the flip: otherwise the body would vanish before it had shrunk.

That single design choice causes most of the trouble. Since IsBodyVisible carries two meanings, the logical state and whether the presenter is on screen, the animation cannot run from the property's change callback. As a result, only taps animate. Setting IsBodyVisible from code or through a binding just snaps the presenter. Worse, the content's ScaleY is left at whatever the last animation produced.

The finished callback also ignores its bool argument. When Xamarin.Forms commits an animation under a handle that is already running on the same owner, it probably aborts the old one first. An aborted animation's finished callback is invoked with cancelled set to true. Take two taps on an expanded, animated accordion about 100 ms apart. The first tap starts a collapse. IsBodyVisible is still true at the second tap, so a second collapse is committed and the first is aborted. Its callback flips IsBodyVisible to false, and the body disappears instantly. The second collapse then runs to ScaleY 0 and flips IsBodyVisible back to true. The end state shows a "-" icon, the opened header colour, and a presenter whose content is scaled to nothing.

The ScaleY residue causes a second bug even without fast taps. Say an animated collapse finishes at ScaleY 0 and then AnimatedExpandCollapse is turned off, or code sets IsBodyVisible to true. The non-animated branch only flips the property, so the body opens with its content still at ScaleY 0. The comment on the collapse even says the content is left at 0 for the next expand to start from. That assumption only holds when the next expand is animated.

I want to separate the two meanings. IsBodyVisible stays the logical state, and it changes the instant someone asks for a change. A new bindable property, IsBodyPresenterVisible, drives the presenter's IsVisible. The template binding switches from "Parent.IsBodyVisible" to "Parent.IsBodyPresenterVisible". The CLR property is public with a private setter, and its bindable property is non-public like HeaderActualBackgroundColorProperty. TemplateBinding resolves it through the inner ContentView's Parent, like the other paths, and nothing outside the class can write it.

With that split, the IsBodyVisible change callback can do all the work. It still calls UpdateBodyVisibility for the icon and header colour, and then calls a new private ApplyBodyVisibility with the new value. I keep the animation out of UpdateBodyVisibility on purpose. That method is public, and the icon-text property callbacks call it too. Changing HeaderIconExpandText must not restart an animation. ToggleAccordionState shrinks to a single flip of IsBodyVisible. That also removes its unconditional use of AccordionContent, so a tap on an accordion without content no longer throws.

ApplyBodyVisibility first aborts both named animations, so the latest request always wins. The names become constants, because they are now used in two places. After the abort there are two paths. If animation is off, or there is no content, or the accordion has not been laid out yet (Width still at or below 0), it sets the content's ScaleY back to 1 and sets the presenter visibility directly. The layout check keeps a XAML-declared IsBodyVisible="True" from playing an expand while the page is still being built. The reset to 1 is what fixes the empty body after an animated collapse.

On the animated path, AnchorY is set to 0 as before, so scaling stays pinned under the header. An expand starts from 0 when the presenter is hidden, which matches today's behaviour on a normal tap. If the presenter is still visible, a collapse was just interrupted, and the expand starts from the content's current ScaleY so the body reverses smoothly instead of jumping. A collapse always starts from the current ScaleY. Its finished callback acts only when cancelled is false. In that case it hides the presenter and resets ScaleY to 1, so the content is left in a neutral state while hidden. An aborted collapse does nothing, and whatever change aborted it decides the outcome. The durations, frame rate and easing stay at 16 ms, 250 ms and CubicInOut.

Replaying the double tap under the new code: the first tap sets IsBodyVisible to false, so the icon becomes "+", the header takes the closed colour, and a collapse starts from ScaleY 1. The second tap sets IsBodyVisible to true, aborts the collapse, whose callback sees cancelled and does nothing, and starts an expand from the current ScaleY, say around 0.75, to 1. It ends expanded with a "-" icon and the content at full height. For the residue case, the non-animated path sets ScaleY to 1 before showing the presenter, so the content is visible again.

Callers will notice some behaviour changes, and the task names them. During an animated collapse, IsBodyVisible becomes false at the start instead of after 250 ms. The icon and header colour switch at the start too. Programmatic changes to IsBodyVisible now animate when AnimatedExpandCollapse is true and the control is laid out. Each of these follows from treating IsBodyVisible as the requested state. A caller binding to it gets the change immediately, which is what a binding usually expects.

The constructor still relies on IsBodyVisible starting false without a change callback. IsBodyPresenterVisible also defaults to false, so the two agree, and the constructor comment stays true. The IsBodyVisible documentation claimed the template binds the presenter to it, and that is no longer true, so I correct it. I also document AnimatedExpandCollapse, which had no description. The ToggleAccordionState summary's note about AnchorY moves with the logic into the new method, and its claim about requiring content is dropped.

Some edge cases remain. AnimatedExpandCollapse may be switched off in the middle of an animation. The abort at the start of the next state change handles that, and the snap path restores ScaleY. Replacing AccordionContent while the body is collapsed is safe, because the new view starts at ScaleY 1. The finished lambda captures the content instance it animated. A view swapped out mid-animation is therefore reset, rather than the new content being touched. Hide-header-on-scroll works on IsHeaderVisible and the subscription, which I leave alone.

A test should pin the non-animated and not-yet-laid-out behaviour, since a unit test probably has no animation ticker and Width stays at -1 there. Setting IsBodyVisible to true with AnimatedExpandCollapse on should make IsBodyPresenterVisible true at once and leave ScaleY at 1. Setting the content's ScaleY to 0 and then showing the body should bring it back to 1. Executing TapCommand with no AccordionContent should flip IsBodyVisible without throwing. The existing licence test only constructs the control, and that keeps working.

@@ -39,6 +39,11 @@
         /// replaced.
         /// </summary>
         private IDisposable hideHeaderSubscription;
+        /// <summary>
+        /// Handles of the two body animations, so any change of state can abort a running one.
+        /// </summary>
+        private const string ExpandAnimationName = "ExpandAnimation";
+        private const string ContractAnimationName = "ContractAnimation";
 
         #region Property definitions
 
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Changing this runs UpdateBodyVisibility with the new value, which updates the icon text
-        /// and header color. The template binds the body presenter's IsVisible to it.
+        /// and header color, and then shows or hides the body, animated when AnimatedExpandCollapse
+        /// is set. The value changes at once, even while a collapse animation is still running.
         /// </summary>
         public bool IsBodyVisible
         {
@@ -173,10 +179,24 @@
             set { SetValue(HideHeaderOnScrollProperty, value); }
         }
 
+        /// <summary>
+        /// When true, every change of IsBodyVisible, from a tap or from code, animates the
+        /// content's ScaleY. Without it the body appears and disappears at full scale.
+        /// </summary>
         public bool AnimatedExpandCollapse
         {
             get { return (bool)GetValue(AnimatedExpandCollapseProperty); }
             set { SetValue(AnimatedExpandCollapseProperty, value); }
+        }
+
+        /// <summary>
+        /// The body presenter binds to this value instead of IsBodyVisible, so a collapsing body
+        /// stays on screen until its animation has run to the end.
+        /// </summary>
+        public bool IsBodyPresenterVisible
+        {
+            get { return (bool)GetValue(IsBodyPresenterVisibleProperty); }
+            private set { SetValue(IsBodyPresenterVisibleProperty, value); }
         }
 
         public static BindableProperty HeaderPaddingProperty =
@@ -237,7 +257,19 @@
             BindableProperty.Create(nameof(IsHeaderVisible), typeof(bool), typeof(CMFAccordion), true);
 
         public static BindableProperty IsBodyVisibleProperty =
-            BindableProperty.Create(nameof(IsBodyVisible), typeof(bool), typeof(CMFAccordion), false, propertyChanged: (bindable, oldVal, newVal) => ((CMFAccordion)bindable).UpdateBodyVisibility((bool)newVal));
+            BindableProperty.Create(nameof(IsBodyVisible), typeof(bool), typeof(CMFAccordion), false, propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var accordion = (CMFAccordion)bindable;
+                accordion.UpdateBodyVisibility((bool)newVal);
+                accordion.ApplyBodyVisibility((bool)newVal);
+            });
+
+        /// <summary>
+        /// Not public, so only this class's code and the template binding use it. Starts false,
+        /// matching the collapsed default of IsBodyVisible.
+        /// </summary>
+        static BindableProperty IsBodyPresenterVisibleProperty =
+            BindableProperty.Create(nameof(IsBodyPresenterVisible), typeof(bool), typeof(CMFAccordion), false);
 
         public static BindableProperty AnimatedExpandCollapseProperty =
             BindableProperty.Create(nameof(AnimatedExpandCollapse), typeof(bool), typeof(CMFAccordion), false);
@@ -352,7 +384,7 @@
                 // Clipping keeps the scaled content inside the presenter's bounds during the
                 // ScaleY animations.
                 var accordionContentPresenter = new ContentPresenter { IsClippedToBounds = true };
-                accordionContentPresenter.SetBinding(IsVisibleProperty, new TemplateBinding("Parent.IsBodyVisible"));
+                accordionContentPresenter.SetBinding(IsVisibleProperty, new TemplateBinding("Parent.IsBodyPresenterVisible"));
                 accordionContentPresenter.SetBinding(ContentPresenter.ContentProperty, new TemplateBinding("Parent.AccordionContent"));
                 Children.Add(accordionContentPresenter);
 
@@ -395,39 +427,65 @@
         #endregion
 
         /// <summary>
-        /// Requires AccordionContent to be set, because it is dereferenced unconditionally. AnchorY
-        /// 0 pins scaling to the top edge, so the content grows and shrinks downward from the
-        /// header.
+        /// A tap only flips IsBodyVisible; its property callback updates the icon and header color
+        /// and runs any animation, so taps and changes from code behave the same.
         /// </summary>
         void ToggleAccordionState()
         {
-            AccordionContent.AnchorY = 0;
-            // Runs after the collapse animation ends, so the body stays visible while it shrinks
-            // and is only hidden once ScaleY reaches 0.
-            Action<double, bool> contractionCallback = (d, b) =>
-            {
-                IsBodyVisible = !IsBodyVisible;
-            };
-            // Collapse animates ScaleY from 1 to 0 over 250 ms, with a frame every 16 ms. The
-            // content is left at ScaleY 0, which the next expand animation starts from.
-            if (IsBodyVisible && AnimatedExpandCollapse == true)
-            {
-                new Animation(v => AccordionContent.ScaleY = v, 1, 0, Easing.CubicInOut)
-                .Commit(this, "ContractAnimation", 16, 250, finished: contractionCallback);
-            }
-            else if (IsBodyVisible == false && AnimatedExpandCollapse == true)
-            {
-                // The body is made visible before the expand animation, so the content is on
-                // screen while its ScaleY grows from 0 to 1.
-                IsBodyVisible = !IsBodyVisible;
-                new Animation(v => AccordionContent.ScaleY = v, 0, 1, Easing.CubicInOut)
-                .Commit(this, "ExpandAnimation", 16, 250);
+            IsBodyVisible = !IsBodyVisible;
+        }
+
+        /// <summary>
+        /// Shows or hides the body for a new IsBodyVisible value. Any running expand or collapse
+        /// animation is aborted first, so the latest change always wins. Without animation, without
+        /// content, or before the accordion has been laid out, the body simply appears or
+        /// disappears at full scale.
+        /// </summary>
+        void ApplyBodyVisibility(bool isVisible)
+        {
+            this.AbortAnimation(ExpandAnimationName);
+            this.AbortAnimation(ContractAnimationName);
+
+            var content = AccordionContent;
+            if (!AnimatedExpandCollapse || content == null || Width <= 0)
+            {
+                // Restores a scale left behind by an earlier animated collapse, so the body is
+                // never shown with its content squeezed to nothing.
+                if (content != null)
+                {
+                    content.ScaleY = 1;
+                }
+                IsBodyPresenterVisible = isVisible;
+                return;
+            }
+
+            // AnchorY 0 pins scaling to the top edge, so the content grows and shrinks downward
+            // from the header.
+            content.AnchorY = 0;
+            if (isVisible)
+            {
+                // A body still on screen is reversing an interrupted collapse and grows from its
+                // current scale; a hidden body grows from 0. Both take 250 ms, a frame every 16 ms.
+                var start = IsBodyPresenterVisible ? content.ScaleY : 0;
+                content.ScaleY = start;
+                IsBodyPresenterVisible = true;
+                new Animation(v => content.ScaleY = v, start, 1, Easing.CubicInOut)
+                .Commit(this, ExpandAnimationName, 16, 250);
             }
             else
             {
-                // Without animation, the toggle only flips IsBodyVisible, and its property
-                // callback updates the icon and header color.
-                IsBodyVisible = !IsBodyVisible;
+                // The body stays visible while it shrinks and is only hidden once the collapse has
+                // run to the end. An aborted collapse leaves the outcome to the change that
+                // aborted it.
+                new Animation(v => content.ScaleY = v, content.ScaleY, 0, Easing.CubicInOut)
+                .Commit(this, ContractAnimationName, 16, 250, finished: (d, cancelled) =>
+                {
+                    if (!cancelled)
+                    {
+                        IsBodyPresenterVisible = false;
+                        content.ScaleY = 1;
+                    }
+                });
             }
         }
 
